A dimension can return its own parent set, but nothing takes a collection of dimensions and arranges it by parent. Anyone working through a drawing set by set has to write that loop, decide when two returned sets are the same one, and avoid highlighting each parent along the way.

Let callers pass in a collection and get its dimensions back grouped by parent set. The caller decides what counts as the same set, nothing is highlighted, and dimensions without a parent are reported separately, not lost.

DimensionBase is where the link from a dimension to its set lives, and that link can only be followed one object at a time. GetDimensionSet(bool Select) answers for a single instance, and the identifier behind it, dimensionSetIdentifier, is a private field. A caller holding a mixed list of dimensions can therefore ask each one for its parent, but has to do the arranging alone. The logic is short but easy to get subtly wrong, and it depends only on what this class already promises, so I want it here and not in every caller.

The first trap is the Select argument. Its documentation says the structure is highlighted if it is true, and CurvedDimensionBase has a call to GetDimensionSet(true) that probably serves as its parameterless form. A loop built on the parameterless call could thus highlight every parent it passes. Grouping is only a question, so I pass false each time. The parameter's documentation mentions only the true case, so I also spell out what false is for, since the new method relies on it.

The second trap is identity. Two dimensions in one set may well hand back two separate DimensionSetBase objects, and I do not know that DimensionSetBase defines equality by value; that would have to be checked. Comparing dimensionSetIdentifier directly looks tempting, but it only moves the same question to Identifier. So GroupByDimensionSet takes an IEqualityComparer<DimensionSetBase> and gives it to the dictionary. Passing null is allowed and means the type's default equality, which is what Dictionary does with a null comparer, and the documentation says so. Because the lookup passes false, a comparer should rest on what identifies the set and not on content that may not have been read yet.

The third point is a dimension that yields no parent. GetDimensionSet is abstract and its contract does not rule out null, and a null key makes Dictionary throw. Skipping such dimensions quietly would leave the caller with fewer objects than were passed in and no hint why. I return them through an out list called Unparented, so every dimension given ends up either in exactly one group or in that list.

Take four dimensions: A and B in one set, C in another, and D whose lookup returns null. Today four calls give three set objects and a null, and nothing relates A's result to B's. With a comparer that matches sets by identity, GroupByDimensionSet returns two entries, one holding A then B and one holding C, while Unparented holds D. With a null comparer, if the type only has reference equality and each call builds a new object, the same input gives three entries of one dimension each. That is why the comparer is an explicit argument and not something hidden inside.

I make the method static because it concerns a collection and not one dimension. It also matters for COM: the class is marked AutoDual, so a new public instance method would alter the generated class interface, whereas static members are not part of it. The abstract members stay as they are, so AngleDimension, RadiusDimension, StraightDimension and the curved types need no new override. I add no field either, which matters for a Serializable class. The only other requirement is the System.Collections.Generic import.

Tests should pin down that members keep their input order within a group, that the parent lookup is called once per dimension and always with false, that a null parent lands in Unparented without an exception, and that an empty collection gives an empty dictionary and an empty list. A small subclass inside the assembly that records the Select value is probably enough for this. The order of the groups themselves should not be asserted, since Dictionary does not guarantee one and the documentation makes no promise about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarlaDor
 {
@@ -7,6 +8,7 @@
             /// <summary>
             /// Dimension is a class that represents a Dimension from GarlaDor.
             /// When using the DrawingHandler to create Dimensions, they will be instances of this class.
+            /// Use GroupByDimensionSet to arrange several Dimensions by their parent DimensionSet.
             /// </summary>
             [Serializable]
             [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -22,7 +24,8 @@
                 /// <summary>
                 /// Returns the parent DimensionSet of this Dimension.
                 /// </summary>
-                /// <param name="Select">Highlight the structure if true.</param>
+                /// <param name="Select">Highlight the structure if true. Pass false to look up the
+                /// parent without highlighting it.</param>
                 /// <returns>Parent DimensionSet</returns>
                 public abstract DimensionSetBase GetDimensionSet(bool Select);
 
@@ -53,6 +56,45 @@
                     internal set { _Hideable = value; }
                 }
 
+                /// <summary>
+                /// Groups Dimensions by their parent DimensionSet without highlighting anything.
+                /// Dimensions keep their given order within a group.
+                /// </summary>
+                /// <param name="Dimensions">Dimensions to group.</param>
+                /// <param name="Comparer">Decides when two parents are the same DimensionSet. If null,
+                /// the default equality of DimensionSetBase is used.</param>
+                /// <param name="Unparented">Dimensions that returned no parent DimensionSet.</param>
+                /// <returns>The Dimensions of each parent DimensionSet</returns>
+                public static Dictionary<DimensionSetBase, List<DimensionBase>> GroupByDimensionSet(
+                    IEnumerable<DimensionBase> Dimensions,
+                    IEqualityComparer<DimensionSetBase> Comparer,
+                    out List<DimensionBase> Unparented)
+                {
+                    Dictionary<DimensionSetBase, List<DimensionBase>> Groups =
+                        new Dictionary<DimensionSetBase, List<DimensionBase>>(Comparer);
+                    Unparented = new List<DimensionBase>();
+
+                    foreach (DimensionBase Current in Dimensions)
+                    {
+                        DimensionSetBase Parent = Current.GetDimensionSet(false);
+                        if (Parent == null)
+                        {
+                            Unparented.Add(Current);
+                            continue;
+                        }
+
+                        List<DimensionBase> Members;
+                        if (!Groups.TryGetValue(Parent, out Members))
+                        {
+                            Members = new List<DimensionBase>();
+                            Groups.Add(Parent, Members);
+                        }
+                        Members.Add(Current);
+                    }
+
+                    return Groups;
+                }
+
                 Identifier dimensionSetIdentifier = new Identifier();
                 Hideable _Hideable = new Hideable();
             }
